When a typed SDK function fails to dispatch, the runner logs the failure and reinitializes the executor, and then hands the failure straight back. Transient transport faults are often cured by that very reinitialization, yet every caller has to notice the nonzero code and re-run the whole call itself. Callers should be able to opt in to one automatic re-send of the same function once reinitialization has happened. Existing callers, which construct the runner with today's arguments, must keep exactly the current behaviour.

Today Execute builds one CommandPayload from the function name, its arguments and the incoming result and console text. It dispatches that payload through either Dispatch70 or Dispatch, depending on useSmart70, logs payload.console_msg and, if the code is nonzero and a reinitialize delegate exists, calls it. The result it returns carries the error code and the payload's func_result and console_msg as they stand after that single dispatch. So reinitialization only helps the next call. The call that triggered it is already lost, and the caller has to decide whether to send it again.

I want a constructor option, off by default, that makes Execute try once more after reinitializing. The existing six-argument constructor stays, so the two callers that build the runner and call Execute compile unchanged. It becomes a thin chain into a new seven-argument constructor, passing false for the retry flag. The argument checks move into the new constructor, so both paths throw the same ArgumentNullException for a null executor, isSilentMode or log.

The retry is tied to reinitialization on purpose. If reinitialize is null, nothing about the transport has changed between attempts, and sending the same payload again would most likely just repeat the failure. So the retry sits inside the existing branch that checks failed and reinitialize != null. One alternative the code suggests is a retry count. I keep it to a single attempt because each attempt is paired with a reinitialization, and an unbounded reconnect loop inside a synchronous call is the wrong place for that policy.

The retry must not reuse the first payload. Dispatch may have written into func_result and console_msg, so the second attempt would start from already modified state. I pull payload construction into a small helper and build a fresh payload from the original function, functionResult and consoleMessage. I do the same for the Smart70/SC2 dispatch choice, so both attempts go down the same path. The log flag expression is needed twice, so it moves into a helper as well. Its rule is unchanged: isSilentMode() is consulted on success, and on failure only when failureLogUsesSilentMode is set. The explanatory comment still sits beside the first log call.

The retry is logged exactly like the first attempt, so a failed-then-succeeded call produces two log lines: the failure text from the first payload and then the console text of the second. If the retry fails as well, I call reinitialize once more and stop. That keeps the existing promise that a failed Execute leaves a freshly reinitialized executor behind for the next call. The returned result reflects the last attempt: its error code, and its payload's func_result and console_msg. An exception thrown by the retry's dispatch propagates after the first reinitialization has already run, just as a first-attempt exception propagates today with nothing logged for that attempt.

Here is an example with the option on and an executor whose Dispatch returns 5 once and 0 on the next call. Under the current lines the result carries code 5, there is one log call with the flag false (given failureLogUsesSilentMode is false), and there is one reinitialize. Under the new lines the sequence is dispatch returning 5, a log with false, reinitialize, dispatch returning 0, and a log with isSilentMode(). The result carries code 0 and the second payload's texts. With an executor that always returns 5, the new lines give two dispatches, two logs and two reinitializations, and code 5. With the option off, or with reinitialize null, both versions behave identically: one dispatch and at most one reinitialize.

The header comment needs to mention the optional retry and say that the returned texts are those after the last dispatch. The comment on the reinitialize field should note that a null delegate also rules out the retry.

Tests should pin down several things. The six-argument constructor never retries. With the option on and reinitialize null, there is no retry. A fail-then-succeed executor yields code 0 and exactly one reinitialize. A fail-fail executor yields two reinitializations and the last code. The second dispatch receives a new payload whose func_result and console_msg equal the original inputs rather than what the first dispatch wrote. Finally, useSmart70 selects Dispatch70 for both attempts.

@@ -1,8 +1,9 @@
 /*
  * Turns one SdkFunctionCall into a CommandPayload and sends it through an ICommandExecutor on the
  * SC70 or SC2 path. It then logs the console message and reinitializes on failure. The caller
- * supplies logging, the silent-mode check and reinitialization as delegates. Execute returns the
- * result code together with the payload's result and console text as they stand after dispatch.
+ * supplies logging, the silent-mode check and reinitialization as delegates. Optionally, after a
+ * failure and reinitialization, it dispatches a fresh payload once more. Execute returns the result
+ * code together with the payload's result and console text as they stand after the last dispatch.
  */
 using System;
 using TelriRio.Protocol;
@@ -19,11 +20,12 @@
         private readonly Func<bool> isSilentMode;
         private readonly Action<string, bool> log;
         /// <summary>
-        /// Optional: the constructor accepts null, and Execute then skips reinitialization.
+        /// Optional: the constructor accepts null, and Execute then skips reinitialization and any retry.
         /// </summary>
         private readonly Action reinitialize;
         private readonly bool useSmart70;
         private readonly bool failureLogUsesSilentMode;
+        private readonly bool retryAfterReinitialize;
 
         public SdkWebSocketCommandRunner(
             ICommandExecutor executor,
@@ -32,6 +34,18 @@
             Action reinitialize,
             bool useSmart70,
             bool failureLogUsesSilentMode)
+            : this(executor, isSilentMode, log, reinitialize, useSmart70, failureLogUsesSilentMode, false)
+        {
+        }
+
+        public SdkWebSocketCommandRunner(
+            ICommandExecutor executor,
+            Func<bool> isSilentMode,
+            Action<string, bool> log,
+            Action reinitialize,
+            bool useSmart70,
+            bool failureLogUsesSilentMode,
+            bool retryAfterReinitialize)
         {
             if (executor == null)
                 throw new ArgumentNullException(nameof(executor));
@@ -46,6 +60,7 @@
             this.reinitialize = reinitialize;
             this.useSmart70 = useSmart70;
             this.failureLogUsesSilentMode = failureLogUsesSilentMode;
+            this.retryAfterReinitialize = retryAfterReinitialize;
         }
 
         public SdkCommandExecutionResult Execute(SdkFunctionCall function, string functionResult, string consoleMessage)
@@ -53,28 +68,58 @@
             if (function == null)
                 throw new ArgumentNullException(nameof(function));
 
-            CommandPayload payload = new CommandPayload(
-                function.Name,
-                function.Arguments,
-                functionResult,
-                consoleMessage);
-
-            uint errorCode = useSmart70
-                ? executor.Dispatch70(payload)
-                : executor.Dispatch(payload);
+            CommandPayload payload = CreatePayload(function, functionResult, consoleMessage);
+            uint errorCode = Dispatch(payload);
 
             bool failed = errorCode != 0;
             // On success the flag is isSilentMode(). On a nonzero code it is isSilentMode() only
             // when failureLogUsesSilentMode is set; otherwise it is false, and isSilentMode is not
             // called.
-            log(payload.console_msg, (!failed || failureLogUsesSilentMode) && isSilentMode());
+            log(payload.console_msg, LogSilently(failed));
 
             // Runs only after logging; an exception from dispatch skips both the log call and
             // reinitialization.
             if (failed && reinitialize != null)
+            {
                 reinitialize();
+
+                // The retry uses a fresh payload built from the original inputs, is logged the same
+                // way and, if it also fails, is followed by one more reinitialization and no further
+                // attempt.
+                if (retryAfterReinitialize)
+                {
+                    payload = CreatePayload(function, functionResult, consoleMessage);
+                    errorCode = Dispatch(payload);
+                    failed = errorCode != 0;
+                    log(payload.console_msg, LogSilently(failed));
+
+                    if (failed)
+                        reinitialize();
+                }
+            }
 
             return new SdkCommandExecutionResult(errorCode, payload.func_result, payload.console_msg);
         }
+
+        private static CommandPayload CreatePayload(SdkFunctionCall function, string functionResult, string consoleMessage)
+        {
+            return new CommandPayload(
+                function.Name,
+                function.Arguments,
+                functionResult,
+                consoleMessage);
+        }
+
+        private uint Dispatch(CommandPayload payload)
+        {
+            return useSmart70
+                ? executor.Dispatch70(payload)
+                : executor.Dispatch(payload);
+        }
+
+        private bool LogSilently(bool failed)
+        {
+            return (!failed || failureLogUsesSilentMode) && isSilentMode();
+        }
     }
 }
